A point light exposes its constant, linear and quadratic attenuation terms, but nothing says how strongly it lights something at a given distance. Every caller has to read the three terms and apply the falloff formula on its own. Callers want a single way to get that factor for a distance.

The interface hands attenuation back through GetAttenuation as three out doubles, Constant, Linear and Quadratic. Nothing nearby turns them into the number callers usually need, which is how much a surface at distance d is dimmed. Each caller therefore writes the same few lines: declare three doubles, call GetAttenuation, then evaluate 1 / (Constant + Linear·d + Quadratic·d²). Details like a zero or negative sum get handled differently from caller to caller.

I can't add a member to IxpPointLightObject itself. As the summary on the interface says, it is a ComImport type and its vtable slots follow declaration order. A new method would point at a slot the native object does not have. So the helper goes in a separate static class in the same file, as an extension method on IxpPointLightObject. It uses only GetAttenuation, so the vtable layout and the DispIds stay exactly as they are. The concrete class that implements the interface gets it for free. I will also extend the header comment, which lists what the file covers, so it stays accurate.

Edge cases come next. A negative or NaN distance has no meaning for a falloff, so it throws ArgumentOutOfRangeException naming Distance. As the existing comment on the colour setters points out, nothing on the managed side checks their range before they reach native code, and SetAttenuation likewise takes plain doubles, so the terms themselves may sum to zero or less. In that case I return double.PositiveInfinity rather than a negative or divide-by-zero factor. That keeps the result well defined: not positive means "no finite attenuation factor at that distance". A null receiver simply fails on the GetAttenuation call, the same as calling it directly does today.

Some examples. Terms (1, 0.1, 0.01) at distance 10 give 1 + 1 + 1 = 3, so the factor is about 0.333. At distance 0 they give exactly 1. Terms (0, 0, 0) give PositiveInfinity at any distance. Distance -1 throws. A test should pin down these four cases, using a stub implementation whose GetAttenuation returns fixed values.

@@ -3,7 +3,8 @@
  * forwarded either through the vtable or by DispId through IDispatch. The members cover keyframes
  * at integer times, per-face materials, position, rotation and scale triples, fades, parent and
  * sibling lookups, metadata and effect stacks, plus diffuse, ambient and specular colours and
- * three attenuation terms. Most queries hand results back through out parameters alongside a bool.
+ * three attenuation terms, with a helper that evaluates the attenuation factor at a distance.
+ * Most queries hand results back through out parameters alongside a bool.
  * A failing HRESULT from the native side is raised by the runtime as an exception rather than
  * returned.
  */
@@ -139,4 +140,27 @@
         [DispId(0x194)]
         void GetAttenuation(out double Constant, out double Linear, out double Quadratic);
     }
+
+    /// <summary>
+    /// Helpers built on the native point-light members. They live outside the ComImport interface
+    /// so that its vtable layout is left untouched.
+    /// </summary>
+    public static class IxpPointLightObjectExtensions
+    {
+        /// <summary>
+        /// Returns 1 / (Constant + Linear * Distance + Quadratic * Distance^2) using the terms the
+        /// native light currently holds. A sum that is not positive yields PositiveInfinity.
+        /// </summary>
+        public static double GetAttenuationFactor(this IxpPointLightObject light, double Distance)
+        {
+            if (Distance < 0.0 || double.IsNaN(Distance))
+            {
+                throw new ArgumentOutOfRangeException("Distance");
+            }
+            double constant, linear, quadratic;
+            light.GetAttenuation(out constant, out linear, out quadratic);
+            double denominator = constant + linear * Distance + quadratic * Distance * Distance;
+            return denominator > 0.0 ? 1.0 / denominator : double.PositiveInfinity;
+        }
+    }
 }
